The restore countdown on the union ore screen is a still picture. It is written when the union's figures come in, and then it stands at that value however long the window stays open, so a player sees a time that grows more wrong by the second. It should count down every second while the window is open, in the same day, hour and minute formats as now. It should still appear only when more than 80 seconds remain, and it should disappear once the time left falls to 80 seconds or less, instead of leaving an old value behind. Nothing extra should be sent to the server.

The restore label is produced entirely inside `refresh`. That method takes the current UTC time, subtracts it from `mMyUnionInfo.restore_time`, and if the difference is above 80 it splits the seconds, formats one of four texts into the `mHuiFu` label and activates it. The computation is correct for the instant at which it runs. The trouble is that nothing repeats it: `Update` has an empty body, so time passing has no effect on the label.

A concrete case shows the effect. Say `restore_time` lies 3725 seconds ahead when `refresh` runs. The split gives h=1, m=2, s=5, and the hours format is used. Ten minutes later, with the window still open, the present code still shows 1, 2 and 5, although 3125 seconds remain. With a live countdown the same moment gives h=0, m=52, s=5, so the label has moved over to the minutes format.

The lower end is worse. With 90 seconds left the label reads 1 minute and 30 seconds. Ten seconds later the margin is exactly 80, which the present condition `margin > 80` treats as too short to show. Yet the label stays up with 1 and 30, because no branch ever hides it. Even another call to `refresh` at that point leaves the old text standing, since a margin of 80 or less skips the whole block.

So two things are missing: a repeated evaluation, and a defined outcome when the limit is crossed. The data needed for both is already there. `restore_time` is an absolute moment and `mMyUnionInfo` stays in the per-open state, so the remaining time can be worked out again whenever I like without asking the server. That rules out polling with further area requests, which would cost traffic merely to learn what the client can subtract for itself.

`Update` is the natural place to drive it. One could add up `deltaTime` and take it off a stored number of seconds, but that drifts, and it goes wrong if frames stop while the application is in the background. Subtracting the clock from `restore_time` each time corrects itself, and it is the arithmetic the screen already uses. I therefore leave `deltaTime` unused and move the subtraction, unchanged, into `GetRestoreMargin`.

Running every frame should not mean formatting a string and looking up a label every frame. The margin is a whole number of seconds, so I keep the last one drawn in the per-open state as `mShownRestoreMargin` and do nothing while it is unchanged. That brings the real work down to about once a second. What remains per frame is a clock read and a few integer comparisons, which is cheap enough that a separate timer would only add state.

Zero can serve as the marker for a label that is not shown, because a drawn margin is always above 80 and can never be zero. This avoids a second boolean that could fall out of step. It also belongs with the per-open fields, beside `mTuXiCount`: a new window has a new label, so the marker has to start again at zero with it.

Hiding needs some care. At present, a first reply with 80 seconds or fewer leaves the label exactly as the prefab has it, neither written nor deactivated. I want to keep that, because I have not checked what the prefab shows by default. So `refreshHuiFu` deactivates the label only if it has itself shown it during this opening. A label that was never shown is left alone, as today.

The other choice at the lower end would be to let a running countdown go on to zero. The seconds-only format seems to invite that, since with a limit of 80 it cannot be reached: 81 seconds already split into 1 minute and 21 seconds. But then a player who keeps the window open would see 50 seconds while one who opens it at that moment sees nothing. One rule for both is easier to understand, so the limit stays and simply applies continuously. The seconds format stays in the formatter so that `GetHuiFuText` is complete for any margin.

The format boundaries do not move. More than 24 whole hours still gives days as `h / 24`, so 90000 seconds, which is 25 hours, shows 1 day. One second later h is 24 and the hours format takes over with 24, 59 and 59. That handover was never seen on a standing label and now it will be. It reads a little abruptly, but it follows from the existing comparison, and changing the wording is a separate question.

`Update` also has to be safe outside the useful period. The module is registered once at start-up through `InitUI`, and the module manager probably updates modules whether or not their window is open; that, and that it calls `Update` on this one at all, still has to be checked. So `Update` returns unless `mState` is `open`, and it also returns while `mMyUnionInfo` is null, which is the normal situation between opening the window and the first matching area reply. Both are real states of this screen.

`refresh` keeps its signature and now ends by calling `refreshHuiFu`, so the countdown still appears together with the other figures and does not wait for the next frame. If new data brings a different `restore_time`, the margin differs from the stored one and the label is redrawn. If it brings the same time within the same second, the text would be identical, so skipping it loses nothing. If the device clock is set back, the margin grows, and the label follows that as well.

Three comments need attention. The one before the union scan says `mMyUnionInfo` is set first because `refresh` reads it; now `Update` depends on it too. The same comment says nothing on the panel changes if no union matches, which should now be limited to the reply itself, since a running countdown carries on. The summary of `refresh` and the description at the head of the file should also say who draws the countdown and who keeps it moving.

A test should pin the margins around the edges. 81 shows 1 minute 21 seconds; 80 after a shown value hides the label; 80 as the very first value leaves the label untouched. 3725 and then 3125 should move from the hours format to the minutes format, and 90000 and then 89999 from days to hours. Two updates within one second should write the label only once. Finally, updating before any area reply and after closing should do nothing, and reopening should show the countdown afresh. Since the clock is read directly, such a test would have to choose `restore_time` relative to the current time.

@@ -5,7 +5,9 @@
  * EN_Battle_ActProto events, and OnEvent routes each part to refresh, refreshTXCount or
  * refreshGeReJL. Per-open data lives in a NonPersistenLogicMember that Open creates and Close
  * discards. The rank list is kept in a PersistenLogicMember created once in Init. Init must run
- * before Open, because Open and Close use the event receiver that Init creates.
+ * before Open, because Open and Close use the event receiver that Init creates. While the window
+ * is open, Update keeps the restore countdown running from the last area data, without asking the
+ * server again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
             public MsgWOOPlayerData mInfo = null;
             public MsgWOOPlayerData mOldInfo = null;
             public int mTuXiCount = 0;
+            /// <summary>
+            /// The remaining seconds that the restore label shows at the moment, or 0 while this
+            /// opening has no countdown on display.
+            /// </summary>
+            public int mShownRestoreMargin = 0;
             public void Destory()
             {
             }
@@ -70,6 +77,11 @@
         private string mHuoDongTime = "TuXi/Time";
         private string mShuoMing = "ShuoMing";
 
+        /// <summary>
+        /// The restore countdown is on display only while more than this many seconds remain.
+        /// </summary>
+        private const int mRestoreShowLimit = 80;
+
         private NonPersistenLogicMember mNonPersistenLogicMember = null;
         public PersistenLogicMember mPersistenLogicMember = null;
         private EventReceiver mEventReceiver = null;
@@ -240,9 +252,10 @@
                                         Singleton<EventManager>.GetSingleton().PostEvent(evt1);
                                     }
                                     // Picks the union whose guid equals the player's union ID.
-                                    // mMyUnionInfo is set before refresh runs, because refresh
-                                    // reads its restore_time. If no union matches, nothing on the
-                                    // panel changes.
+                                    // mMyUnionInfo is set before refresh runs, because the restore
+                                    // countdown reads its restore_time, first in refresh and then
+                                    // in every Update. If no union matches, this reply changes
+                                    // nothing on the panel.
                                     for (int i = 0; i < info.war_of_ore.area_data.union.Count; i++)
                                     {
                                         if (info.war_of_ore.area_data.union[i].guid == PlayState.mainPlayer.Attribute.mUnionID)
@@ -299,7 +312,8 @@
 
         /// <summary>
         /// Fills every ore label from one union entry. It uses the level config for the union's ore
-        /// level and the reward tier reached by the net ore. It relies on mUI2DBase and
+        /// level and the reward tier reached by the net ore. The restore countdown is drawn by
+        /// refreshHuiFu, which Update calls again as time passes. It relies on mUI2DBase and
         /// mMyUnionInfo being set.
         /// </summary>
         public void refresh(NetProto.MsgOreUnion info)
@@ -339,43 +353,80 @@
             mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mZuiDaJLDengJi).text = "Lv." + levelCfg.MaxJiangLiLevel;
             mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mYouXiangTiShi).text = string.Format(StrTable.getStr(101110), Singleton<WarOfOreCfg>.GetSingleton().TuXiJiangLiTime.Remove(Singleton<WarOfOreCfg>.GetSingleton().TuXiJiangLiTime.Length - 4, 3));
 
+            refreshHuiFu();
+        }
+
+        /// <summary>
+        /// Brings the restore countdown label up to date with the clock. It touches the label only
+        /// when the whole number of remaining seconds has changed, so it is cheap to call every
+        /// frame. It relies on mUI2DBase and mMyUnionInfo being set.
+        /// </summary>
+        private void refreshHuiFu()
+        {
+            int margin = GetRestoreMargin();
+            if (margin <= mRestoreShowLimit)
+            {
+                // Takes down a countdown that this opening has shown. A label that was never shown
+                // stays as the prefab has it.
+                if (mNonPersistenLogicMember.mShownRestoreMargin != 0)
+                {
+                    mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mHuiFu).gameObject.SetActive(false);
+                    mNonPersistenLogicMember.mShownRestoreMargin = 0;
+                }
+                return;
+            }
+
+            if (margin == mNonPersistenLogicMember.mShownRestoreMargin)
+            {
+                return;
+            }
+
+            UILabel label = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mHuiFu);
+            label.text = GetHuiFuText(margin);
+            if (mNonPersistenLogicMember.mShownRestoreMargin == 0)
+            {
+                label.gameObject.SetActive(true);
+            }
+            mNonPersistenLogicMember.mShownRestoreMargin = margin;
+        }
+
+        /// <summary>
+        /// The number of seconds left until the union's restore_time. It is negative once that
+        /// time has passed.
+        /// </summary>
+        private int GetRestoreMargin()
+        {
             // Current Unix time in seconds, measured from the UTC epoch, for comparison with the
             // server's restore_time.
             System.TimeSpan timeSpan = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            
-            // The number of seconds left until restore_time. It is negative once that time has
-            // passed.
-            int margin = (int)mNonPersistenLogicMember.mMyUnionInfo.restore_time - (int)(timeSpan.TotalSeconds);
-
-            // The restore countdown label is written and shown only when more than 80 seconds
-            // remain. Otherwise the label is left unchanged.
-            if (margin > 80)
-            {
-                // Splits the seconds into hours, minutes and seconds. For example, 3725 gives h=1,
-                // m=2, s=5, which selects the hours-minutes-seconds format.
-                int h = margin / 3600;
-                int m = (margin - h * 3600) / 60;
-                int s = margin - h * 3600 - m * 60;
-                // More than 24 hours shows whole days (h / 24). Exactly 24 hours falls through to
-                // the hours format.
-                if (h > 24)
-                {
-                    mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mHuiFu).text = string.Format(StrTable.getStr(101111), h / 24);
-                }
-                else if (h != 0)
-                {
-                    mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mHuiFu).text = string.Format(StrTable.getStr(101112), h, m, s);
-                }
-                else if (m != 0)
-                {
-                    mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mHuiFu).text = string.Format(StrTable.getStr(101113), m, s);
-                }
-                else
-                {
-                    mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mHuiFu).text = string.Format(StrTable.getStr(101114), s);
-                }
-                mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mHuiFu).gameObject.SetActive(true);
-            }
+            return (int)mNonPersistenLogicMember.mMyUnionInfo.restore_time - (int)(timeSpan.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Formats the remaining seconds with the largest unit that applies.
+        /// </summary>
+        private string GetHuiFuText(int margin)
+        {
+            // Splits the seconds into hours, minutes and seconds. For example, 3725 gives h=1,
+            // m=2, s=5, which selects the hours-minutes-seconds format.
+            int h = margin / 3600;
+            int m = (margin - h * 3600) / 60;
+            int s = margin - h * 3600 - m * 60;
+            // More than 24 hours shows whole days (h / 24). Exactly 24 hours falls through to
+            // the hours format.
+            if (h > 24)
+            {
+                return string.Format(StrTable.getStr(101111), h / 24);
+            }
+            if (h != 0)
+            {
+                return string.Format(StrTable.getStr(101112), h, m, s);
+            }
+            if (m != 0)
+            {
+                return string.Format(StrTable.getStr(101113), m, s);
+            }
+            return string.Format(StrTable.getStr(101114), s);
         }
 
         /// <summary>
@@ -472,9 +523,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the restore countdown running. There is nothing to count while the window is
+        /// closed or before the first area data for the player's union has arrived. The time left
+        /// comes from the clock, not from deltaTime, so it cannot drift.
+        /// </summary>
         public override void Update(float deltaTime)
         {
-
+            if (mState != UIModulesState.open || mNonPersistenLogicMember.mMyUnionInfo == null)
+            {
+                return;
+            }
+            refreshHuiFu();
         }
     }
 }
